The Actual values on CheckEditStyle (box colors, label colors and padding) are computed from the style and its editor, but nothing announces when they change. A binding or listener on ActualCheckBoxColor keeps the old color after the theme changes or after the editor's own CheckBoxColor is set or cleared. Each Actual value should raise a property change whenever a change to the style's or the editor's matching property can alter it, and stay quiet when the editor's override hides a style change. What the Actual values return must not change. Existing listeners on the style will receive these additional notifications.

The Actual properties on this style are plain computed getters. ActualCheckBoxColor asks OwnerEdit whether CheckEdit.CheckBoxColorProperty is set, returns the style's CheckBoxColor if not, and returns the editor's CheckBoxColor otherwise. The result is right at the moment it is read. The trouble is that it has two inputs on two different objects, and a change to either one never produces a notification under the Actual name.

The style's own properties are bindable, so assigning CheckBoxColor on the style raises PropertyChanged for "CheckBoxColor". Assigning CheckBoxColor on the editor raises the same name, but on the editor. Neither says anything about "ActualCheckBoxColor". A binding whose source is the style and whose path is ActualCheckBoxColor therefore reads once and goes stale, and any code listening to the style has to know the override rule to work out which event matters.

Take a style with a gray CheckBoxColor and an editor that has not set its own. ActualCheckBoxColor is gray. The editor is then assigned red. Today the getter would return red if someone asked, but the style raises nothing, so a bound consumer still shows gray. With the new code the constructor has subscribed to the editor's PropertyChanged, the handler looks up "CheckBoxColor", gets "ActualCheckBoxColor" back and raises it on the style, so the consumer reads again and gets red.

The second example is the opposite direction. The editor holds red and the style's CheckBoxColor goes from gray to blue. The effective color is red before and after. The style still raises "CheckBoxColor" as it does now, because the override of OnPropertyChanged calls the base first, but it then sees that the editor's property is set and raises nothing for the Actual name. If the editor had not set a color, the same change would raise "ActualCheckBoxColor" and the getter would return blue. So the IsSet test that picks the value in the getter also decides whether a style change matters.

I consider turning the Actual values into read-only bindable properties that get recomputed and stored. That would give notifications for free, but it stores a third copy of each value which must be kept in step with the other two, and a missed refresh would make the getter itself wrong. Leaving the getters computed means that the worst a missed notification can do is what already happens today. I prefer that, and it leaves the returned values alone.

Both directions need the same knowledge: which Actual property belongs to a name, and which editor property overrides it. The style and the editor use the same names for these properties, so one lookup, GetActualPropertyName, serves both. I write it as a switch with nameof rather than a static dictionary. A dictionary would read CheckEdit's static fields while the style's own statics are being initialized, and an ordering dependency between the two types is not something I want to introduce for seven entries. I put it directly under the bindable property declarations, so that whoever adds a themed property there has the lookup in front of them.

Recursion deserves a look, since the override calls OnPropertyChanged again with the Actual name. That name is not among the cases, so the lookup falls to the default branch, returns null, and the nested call stops after the base has raised the event. Unrelated names such as "Parent" take the same branch, which matters because assigning Parent in the constructor probably raises that name while construction is still running. OwnerEdit is assigned ahead of that, so the IsSet test has an editor to ask by the time ThemeManager.Initialize runs and may begin applying values.

The subscription goes between assigning Parent and initializing the theme, so there is no window in which an editor change could be missed. As for lifetime, CheckEdit keeps the style in a field and constructs it with itself as the owner, so the two objects already refer to each other and the handler adds no new reason for either to stay alive. A null editor would now fail in the constructor instead of at the first read of an Actual value; the comment on OwnerEdit already rules that out.

One case remains uncovered. If the editor's property is explicitly assigned a value equal to what it already holds by default, it becomes set, and the Actual value can switch from the style's color to that one, yet the editor most likely raises no PropertyChanged because its value is unchanged. The style has no event to react to there. The getter still answers correctly, and closing that gap would have to happen in the editor, so I leave it.

The cost for existing listeners is additional events on the style. If the editor itself listens to its style and refreshes on every event, it will refresh a little more often. It would loop only if it answered by assigning its own color properties with changing values, which is unlikely but still has to be checked in CheckEdit. An editor assignment that happens to equal the style's color also raises the Actual name although the result is the same; that redundant event is harmless, and suppressing it would require remembering old values.

Tests should pin down, for every one of the seven properties, that a style change raises the Actual name once when the editor has no value, that it raises only the plain name when the editor has one, and that setting and then clearing the editor's value raises the Actual name each time. Checking all seven guards against a mismatched pair in the lookup. Padding belongs in that set with a Thickness, and an unrelated editor property should raise none of the Actual names.

@@ -4,8 +4,12 @@
  * the editor's own settings can override. The constructor ties the style to its editor and makes
  * it the editor's child in the element tree before the theme manager is initialized. Each Actual
  * getter asks the owning CheckEdit whether its same-named property was explicitly set; if so, that
- * value wins, otherwise the style's value is returned.
+ * value wins, otherwise the style's value is returned. The Actual values are computed on every
+ * read and never stored; when the style's or the editor's property behind one of them changes,
+ * the style raises PropertyChanged for the Actual name as well, so it can be used in bindings.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.XamarinForms.Core.Internal;
 using Xamarin.Forms;
 
@@ -19,6 +23,8 @@
 		public CheckEditStyle(CheckEdit ownerEdit) {
 			OwnerEdit = ownerEdit;
 			Parent = ownerEdit;
+			// The editor owns this style, so the subscription lives exactly as long as both do.
+			ownerEdit.PropertyChanged += OnOwnerEditPropertyChanged;
 			Core.Themes.ThemeManager.Initialize(this);
 		}
 
@@ -34,6 +40,40 @@
 		public static readonly BindableProperty DisabledLabelColorProperty = registrar.Create(it => it.DisabledLabelColor).AsProperty();
 		public static readonly BindableProperty PaddingProperty = registrar.Create(it => it.Padding).AsProperty();
 
+		/// <summary>
+		/// Returns the name of the Actual property computed from the given themed property, and the
+		/// editor's property that overrides it; returns null for any other name. The style and the
+		/// editor share these names, so changes on either side are looked up here.
+		/// </summary>
+		static string GetActualPropertyName(string propertyName, out BindableProperty ownerProperty) {
+			switch (propertyName) {
+				case nameof(CheckBoxColor):
+					ownerProperty = CheckEdit.CheckBoxColorProperty;
+					return nameof(ActualCheckBoxColor);
+				case nameof(CheckedCheckBoxColor):
+					ownerProperty = CheckEdit.CheckedCheckBoxColorProperty;
+					return nameof(ActualCheckedCheckBoxColor);
+				case nameof(DisabledCheckBoxColor):
+					ownerProperty = CheckEdit.DisabledCheckBoxColorProperty;
+					return nameof(ActualDisabledCheckBoxColor);
+				case nameof(DisabledCheckedCheckBoxColor):
+					ownerProperty = CheckEdit.DisabledCheckedCheckBoxColorProperty;
+					return nameof(ActualDisabledCheckedCheckBoxColor);
+				case nameof(LabelColor):
+					ownerProperty = CheckEdit.LabelColorProperty;
+					return nameof(ActualLabelColor);
+				case nameof(DisabledLabelColor):
+					ownerProperty = CheckEdit.DisabledLabelColorProperty;
+					return nameof(ActualDisabledLabelColor);
+				case nameof(Padding):
+					ownerProperty = CheckEdit.PaddingProperty;
+					return nameof(ActualPadding);
+				default:
+					ownerProperty = null;
+					return null;
+			}
+		}
+
 		public Color CheckBoxColor { get { return (Color)GetValue(CheckBoxColorProperty); } set { SetValue(CheckBoxColorProperty, value); } }
 		public Color CheckedCheckBoxColor { get { return (Color)GetValue(CheckedCheckBoxColorProperty); } set { SetValue(CheckedCheckBoxColorProperty, value); } }
 		public Color DisabledCheckBoxColor { get { return (Color)GetValue(DisabledCheckBoxColorProperty); } set { SetValue(DisabledCheckBoxColorProperty, value); } }
@@ -46,6 +86,7 @@
 			get {
 				// Example: if the style's CheckBoxColor is gray and CheckEdit.CheckBoxColor is set
 				// to red, this returns red; if the editor never set it, this returns gray.
+				// Setting red over gray also raises PropertyChanged for ActualCheckBoxColor.
 				if (!OwnerEdit.IsSet(CheckEdit.CheckBoxColorProperty))
 					return CheckBoxColor;
 				return OwnerEdit.CheckBoxColor;
@@ -87,7 +128,8 @@
 			}
 		}
 		/// <summary>
-		/// Padding follows the same override rule as the colors but returns a Thickness.
+		/// Padding follows the same override and notification rules as the colors but returns a
+		/// Thickness.
 		/// </summary>
 		public Thickness ActualPadding {
 			get {
@@ -102,5 +144,26 @@
 		/// in must not be null.
 		/// </summary>
 		CheckEdit OwnerEdit { get; }
+
+		/// <summary>
+		/// A change to a themed value also changes its Actual value, unless the editor overrides it.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+			base.OnPropertyChanged(propertyName);
+			BindableProperty ownerProperty;
+			string actualName = GetActualPropertyName(propertyName, out ownerProperty);
+			if (actualName != null && !OwnerEdit.IsSet(ownerProperty))
+				OnPropertyChanged(actualName);
+		}
+
+		/// <summary>
+		/// Setting or clearing the editor's own value changes the Actual value in either case.
+		/// </summary>
+		void OnOwnerEditPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			BindableProperty ownerProperty;
+			string actualName = GetActualPropertyName(e.PropertyName, out ownerProperty);
+			if (actualName != null)
+				OnPropertyChanged(actualName);
+		}
 	}
 }
